The DIO configurator handles its eight digital outputs by writing every field out by hand, eight times over. This happens both when reading the form into the config table and when building the set-config packet. That is about 150 near-identical lines. A wrong digit, such as output 6 reading an output 5 control, would be very hard to spot, and the packet index for a field is never tied to the control it comes from. Each delay text box is also parsed four times. Each output's layout should be described once and all eight handled uniformly, with the packet staying byte-for-byte identical.

Today `updateConfigFromGui` fills `_configValues` in three runs. First come five lines per output for outputs 1 to 8: enable, remote id, remote input, failsafe time and failsafe state. Then come eight lines for the delay modes. Then come thirty-two lines for the delay bytes. Each delay line calls `Convert.ToUInt32` on the same text box again and shifts the result by 0, 8, 16 or 24. `buildSetConfigPacket` repeats the pattern from the other side: forty lines copy the output fields from `configValues` into `packet`, and forty more copy the delay bytes and delay modes.

The weakness is structural. Every output's packet indices (`OUTPUT_REMOTE_ID_3`, `OUTPUT3_DELAY_TIME2` and so on) and its controls (`comboBox_remoteID_3`, `textBox_turnOffDelay3`) appear only as loose pairs spread over dozens of lines. If any one digit is wrong, the code still compiles and silently sends one output's setting in another output's slot. A reviewer would have to compare some 150 lines by eye to rule that out. The output-to-control association is also written twice, once per method, so the two copies can drift apart.

The quadruple parse is a smaller wart of the same origin. The comment above the delay lines even has to warn that the text must not change between the four conversions. That warning only exists because each byte is derived from its own fresh parse, not from one value.

What I want is to describe an output once: its packet indices and the controls that feed them, kept together in one small private record. I will build the eight records in a single method, ordered 1 to 8, and have both `updateConfigFromGui` and `buildSetConfigPacket` loop over them. The eight records then form the only place where output n is tied to its constants and controls, and that place reads as a table that can be checked line against line.

I build the records in a method, not in a field initializer, for two reasons. The controls are instance fields set up by the designer code, so a field initializer could not reference them at all. And the field constants might be instance members, which a field initializer could not reference. Rebuilding eight small objects per call costs nothing next to the serial traffic around these methods. A factory that takes the ten indices and six controls as parameters keeps each output's entry to a few lines. It also makes the compiler check that every slot is filled.

I considered deriving indices arithmetically from the output 1 constants. The config printing code already does this for the failsafe state, as `OUTPUT_FAILSAFE_STATE_1 + ((i - 1) * 5)`, so the five per-output fields are probably spaced five apart. But I cannot be sure the delay fields follow a regular stride. Arithmetic would also hide the named constants, so a search for `OUTPUT4_DELAY_TIME1` would no longer find where it is written. Listing the named constants in the records keeps the code exactly as correct as it is today, with no new assumptions about layout.

I keep the order of writes deliberately. In `updateConfigFromGui` I use three loops, not one. The first writes the five output fields for all eight outputs, the second writes the delay modes, and the third writes the delay bytes. That is the order the present lines use. The order matters for failures. A missing failsafe selection throws a `NullReferenceException` at the cast of `SelectedItem`, and bad delay text throws from `Convert.ToUInt32`. With the same order, the same exception surfaces for the same form state, and the table is left partly updated in the same way.

`buildSetConfigPacket` gets the same treatment. The output-field loop sits where the forty output lines were. The diagnostics, operation mode, RF power, hop table and reserved bytes stay where they are. The delay loop comes after the reserved bytes and writes TIME0 to TIME3 and then the mode for each output, as today. This keeps the point of the existing reserved-byte comment, which relies on those zero writes coming after the output fields. The LRC loop still runs after every assignment and still XORs bytes 1 to 115 into byte 116. Only the indices in the records are used here; the controls the records also carry are not touched.

For the delay bytes, each text is parsed once into a `UInt32`. Byte b is then `(Byte)(delay >> (8 * b))` for b from 0 to 3. For b = 0 this equals the old `(Byte)Convert.ToUInt32(...)`, and for b = 1 to 3 it equals the old shifts by 8, 16 and 24. Text that fails to parse throws the same `FormatException` or `OverflowException` at the same point as before, because the first of the old four parses would have thrown it. The comment about four parses is now false, so I rewrite it to say the text is read once per output.

Take a delay box holding "43200000". Today that yields 0x00, 0x2E, 0x93 and 0x02 in TIME0 to TIME3, from four parses. With the loop it yields the same four bytes from a single `delay` of 0x02932E00. Take "1500" (0x000005DC). Both versions give 0xDC, 0x05, 0x00, 0x00. Read back through `convertOutputDelayBytes`, that is 0xDC + 256 * 0x05 = 1500.

Edge cases stay as they are. A combo with `SelectedIndex` of -1 still becomes 255 through the unchecked `Byte` cast. The remote input is still the index plus one. An `IntValue` above 255 still keeps only its low byte. Every output enable is still forced to 1 in both the table and the packet, whatever the table holds, and `INPUTS_ENABLED` and `OUTPUTS_ENABLED` are untouched. I add no validation, because that would change what callers see.

The keys stored in `_configValues` are still the same constant values boxed as `int`. I pass the constants through `int` parameters, and the printing code's `OUTPUT_FAILSAFE_STATE_1 + ((i - 1) * 5)` lookup only works if the constants are ints, so that is probably what they are. The write path, the print path and `buildSetConfigPacket`'s unboxing to `Byte` therefore see identical tables. The delay boxes are typed as `TextBox`; the shared validating handler already casts its sender to `TextBox`, so that is consistent. The combo fields are typed as `ComboBox`, which also holds any subclass the designer may use.

Nothing outside the class changes. The record type and its two helper methods are private. `updateConfigFromGui` and `buildSetConfigPacket` keep their signatures, and the call that passes `header[5]`, `header[6]`, `header[7]` and the table works as before.

A test should fill the form with distinct values per output, for example remote id n, remote input index n, and delay 1000 * n + n. It should then check that the packet from the new code matches the one the present lines would build, byte for byte and including byte 116. Boundary delays of 0 and 43200000 deserve their own cases. One more case should pin down that a null failsafe selection on output 1 still throws before any delay byte is written.

@@ -8,6 +8,103 @@
 {
     public partial class DIO : RadioConfigControl
     {
+
+        /// <summary>
+        /// Packet indices and GUI controls that belong to one of the eight outputs
+        /// </summary>
+        private class OutputFieldMap
+        {
+            public int Enabled;
+            public int RemoteId;
+            public int RemoteInput;
+            public int FailsafeTime;
+            public int FailsafeState;
+            public int DelayMode;
+            public int[] DelayTime;         //TIME0 (LSByte) to TIME3 (MSByte)
+            public ComboBox RemoteIdBox;
+            public ComboBox RemoteInputBox;
+            public ComboBox FailsafeTimeoutBox;
+            public ComboBox FailsafeStateBox;
+            public ComboBox DelayModeBox;
+            public TextBox TurnOffDelayBox;
+        }
+
+        /// <summary>
+        /// Collect the packet indices and GUI controls of one output in a single place
+        /// </summary>
+        private OutputFieldMap makeOutputFieldMap(int enabled, int remoteId, int remoteInput, int failsafeTime,
+            int failsafeState, int delayMode, int delayTime0, int delayTime1, int delayTime2, int delayTime3,
+            ComboBox remoteIdBox, ComboBox remoteInputBox, ComboBox failsafeTimeoutBox,
+            ComboBox failsafeStateBox, ComboBox delayModeBox, TextBox turnOffDelayBox)
+        {
+            OutputFieldMap map = new OutputFieldMap();
+            map.Enabled = enabled;
+            map.RemoteId = remoteId;
+            map.RemoteInput = remoteInput;
+            map.FailsafeTime = failsafeTime;
+            map.FailsafeState = failsafeState;
+            map.DelayMode = delayMode;
+            map.DelayTime = new int[] { delayTime0, delayTime1, delayTime2, delayTime3 };
+            map.RemoteIdBox = remoteIdBox;
+            map.RemoteInputBox = remoteInputBox;
+            map.FailsafeTimeoutBox = failsafeTimeoutBox;
+            map.FailsafeStateBox = failsafeStateBox;
+            map.DelayModeBox = delayModeBox;
+            map.TurnOffDelayBox = turnOffDelayBox;
+            return map;
+        }
+
+        /// <summary>
+        /// The eight outputs in order 1 to 8. This is the only place where an output's packet
+        /// indices are tied to its controls. It is built on each call because the controls only
+        /// exist once the form has been initialised.
+        /// </summary>
+        private OutputFieldMap[] outputFieldMaps()
+        {
+            return new OutputFieldMap[]
+            {
+                makeOutputFieldMap(OUTPUT_ENABLED_1, OUTPUT_REMOTE_ID_1, OUTPUT_REMOTE_INPUT_1, OUTPUT_FAILSAFE_TIME_1,
+                    OUTPUT_FAILSAFE_STATE_1, OUTPUT1_DELAY_MODE,
+                    OUTPUT1_DELAY_TIME0, OUTPUT1_DELAY_TIME1, OUTPUT1_DELAY_TIME2, OUTPUT1_DELAY_TIME3,
+                    comboBox_remoteID_1, comboBox_remoteInput_1, comboBox_failsafeTimeout_1,
+                    comboBox_failsafeState_1, comboBox_delayMode1, textBox_turnOffDelay1),
+                makeOutputFieldMap(OUTPUT_ENABLED_2, OUTPUT_REMOTE_ID_2, OUTPUT_REMOTE_INPUT_2, OUTPUT_FAILSAFE_TIME_2,
+                    OUTPUT_FAILSAFE_STATE_2, OUTPUT2_DELAY_MODE,
+                    OUTPUT2_DELAY_TIME0, OUTPUT2_DELAY_TIME1, OUTPUT2_DELAY_TIME2, OUTPUT2_DELAY_TIME3,
+                    comboBox_remoteID_2, comboBox_remoteInput_2, comboBox_failsafeTimeout_2,
+                    comboBox_failsafeState_2, comboBox_delayMode2, textBox_turnOffDelay2),
+                makeOutputFieldMap(OUTPUT_ENABLED_3, OUTPUT_REMOTE_ID_3, OUTPUT_REMOTE_INPUT_3, OUTPUT_FAILSAFE_TIME_3,
+                    OUTPUT_FAILSAFE_STATE_3, OUTPUT3_DELAY_MODE,
+                    OUTPUT3_DELAY_TIME0, OUTPUT3_DELAY_TIME1, OUTPUT3_DELAY_TIME2, OUTPUT3_DELAY_TIME3,
+                    comboBox_remoteID_3, comboBox_remoteInput_3, comboBox_failsafeTimeout_3,
+                    comboBox_failsafeState_3, comboBox_delayMode3, textBox_turnOffDelay3),
+                makeOutputFieldMap(OUTPUT_ENABLED_4, OUTPUT_REMOTE_ID_4, OUTPUT_REMOTE_INPUT_4, OUTPUT_FAILSAFE_TIME_4,
+                    OUTPUT_FAILSAFE_STATE_4, OUTPUT4_DELAY_MODE,
+                    OUTPUT4_DELAY_TIME0, OUTPUT4_DELAY_TIME1, OUTPUT4_DELAY_TIME2, OUTPUT4_DELAY_TIME3,
+                    comboBox_remoteID_4, comboBox_remoteInput_4, comboBox_failsafeTimeout_4,
+                    comboBox_failsafeState_4, comboBox_delayMode4, textBox_turnOffDelay4),
+                makeOutputFieldMap(OUTPUT_ENABLED_5, OUTPUT_REMOTE_ID_5, OUTPUT_REMOTE_INPUT_5, OUTPUT_FAILSAFE_TIME_5,
+                    OUTPUT_FAILSAFE_STATE_5, OUTPUT5_DELAY_MODE,
+                    OUTPUT5_DELAY_TIME0, OUTPUT5_DELAY_TIME1, OUTPUT5_DELAY_TIME2, OUTPUT5_DELAY_TIME3,
+                    comboBox_remoteID_5, comboBox_remoteInput_5, comboBox_failsafeTimeout_5,
+                    comboBox_failsafeState_5, comboBox_delayMode5, textBox_turnOffDelay5),
+                makeOutputFieldMap(OUTPUT_ENABLED_6, OUTPUT_REMOTE_ID_6, OUTPUT_REMOTE_INPUT_6, OUTPUT_FAILSAFE_TIME_6,
+                    OUTPUT_FAILSAFE_STATE_6, OUTPUT6_DELAY_MODE,
+                    OUTPUT6_DELAY_TIME0, OUTPUT6_DELAY_TIME1, OUTPUT6_DELAY_TIME2, OUTPUT6_DELAY_TIME3,
+                    comboBox_remoteID_6, comboBox_remoteInput_6, comboBox_failsafeTimeout_6,
+                    comboBox_failsafeState_6, comboBox_delayMode6, textBox_turnOffDelay6),
+                makeOutputFieldMap(OUTPUT_ENABLED_7, OUTPUT_REMOTE_ID_7, OUTPUT_REMOTE_INPUT_7, OUTPUT_FAILSAFE_TIME_7,
+                    OUTPUT_FAILSAFE_STATE_7, OUTPUT7_DELAY_MODE,
+                    OUTPUT7_DELAY_TIME0, OUTPUT7_DELAY_TIME1, OUTPUT7_DELAY_TIME2, OUTPUT7_DELAY_TIME3,
+                    comboBox_remoteID_7, comboBox_remoteInput_7, comboBox_failsafeTimeout_7,
+                    comboBox_failsafeState_7, comboBox_delayMode7, textBox_turnOffDelay7),
+                makeOutputFieldMap(OUTPUT_ENABLED_8, OUTPUT_REMOTE_ID_8, OUTPUT_REMOTE_INPUT_8, OUTPUT_FAILSAFE_TIME_8,
+                    OUTPUT_FAILSAFE_STATE_8, OUTPUT8_DELAY_MODE,
+                    OUTPUT8_DELAY_TIME0, OUTPUT8_DELAY_TIME1, OUTPUT8_DELAY_TIME2, OUTPUT8_DELAY_TIME3,
+                    comboBox_remoteID_8, comboBox_remoteInput_8, comboBox_failsafeTimeout_8,
+                    comboBox_failsafeState_8, comboBox_delayMode8, textBox_turnOffDelay8)
+            };
+        }
 
         /// <summary>
         /// Build a data structure containing all of the radio config parameters from the GUI
@@ -33,93 +130,37 @@
             // shows.
             _configValues[INPUTS_ENABLED] = (Byte)1;                                                    //Inputs enabled
             _configValues[OUTPUTS_ENABLED] = (Byte)1;                                                   //Outputs enabled
-            _configValues[OUTPUT_ENABLED_1] = (Byte)1;                                                  //Always output enabled for configurator
-            _configValues[OUTPUT_REMOTE_ID_1] = (Byte)comboBox_remoteID_1.SelectedIndex;                       //Output 1 remote id
-            // The remote input number sent is one more than the combo index, so the first entry
-            // maps to 1 and never to 0.
-            _configValues[OUTPUT_REMOTE_INPUT_1] = (Byte)(comboBox_remoteInput_1.SelectedIndex + 1);           //Output 1 remote input
-            // SelectedItem must be a ChangeItem. A null selection throws here, and an IntValue
-            // above 255 keeps only its low byte.
-            _configValues[OUTPUT_FAILSAFE_TIME_1] = (Byte)((ChangeItem)comboBox_failsafeTimeout_1.SelectedItem).IntValue;      //Output 1 failsafe value
-            _configValues[OUTPUT_FAILSAFE_STATE_1] = (Byte)comboBox_failsafeState_1.SelectedIndex;             //Output 1 failsafe state
-            _configValues[OUTPUT_ENABLED_2] = (Byte)1;                                                  //Always output enabled for configurator
-            _configValues[OUTPUT_REMOTE_ID_2] = (Byte)comboBox_remoteID_2.SelectedIndex;                       //Output 2 remote id
-            _configValues[OUTPUT_REMOTE_INPUT_2] = (Byte)(comboBox_remoteInput_2.SelectedIndex + 1);           //Output 2 remote input
-            _configValues[OUTPUT_FAILSAFE_TIME_2] = (Byte)((ChangeItem)comboBox_failsafeTimeout_2.SelectedItem).IntValue;      //Output 2 failsafe value
-            _configValues[OUTPUT_FAILSAFE_STATE_2] = (Byte)comboBox_failsafeState_2.SelectedIndex;             //Output 2 failsafe state
-            _configValues[OUTPUT_ENABLED_3] = (Byte)1;                                                  //Always output enabled for configurator
-            _configValues[OUTPUT_REMOTE_ID_3] = (Byte)comboBox_remoteID_3.SelectedIndex;                       //Output 3 remote id
-            _configValues[OUTPUT_REMOTE_INPUT_3] = (Byte)(comboBox_remoteInput_3.SelectedIndex + 1);           //Output 3 remote input
-            _configValues[OUTPUT_FAILSAFE_TIME_3] = (Byte)((ChangeItem)comboBox_failsafeTimeout_3.SelectedItem).IntValue;      //Output 3 failsafe value
-            _configValues[OUTPUT_FAILSAFE_STATE_3] = (Byte)comboBox_failsafeState_3.SelectedIndex;             //Output 3 failsafe state
-            _configValues[OUTPUT_ENABLED_4] = (Byte)1;                                                  //Always output enabled for configurator
-            _configValues[OUTPUT_REMOTE_ID_4] = (Byte)comboBox_remoteID_4.SelectedIndex;                       //Output 4 remote id
-            _configValues[OUTPUT_REMOTE_INPUT_4] = (Byte)(comboBox_remoteInput_4.SelectedIndex + 1);           //Output 4 remote input
-            _configValues[OUTPUT_FAILSAFE_TIME_4] = (Byte)((ChangeItem)comboBox_failsafeTimeout_4.SelectedItem).IntValue;      //Output 4 failsafe value
-            _configValues[OUTPUT_FAILSAFE_STATE_4] = (Byte)comboBox_failsafeState_4.SelectedIndex;             //Output 4 failsafe state
-            _configValues[OUTPUT_ENABLED_5] = (Byte)1;                                                  //Always output enabled for configurator
-            _configValues[OUTPUT_REMOTE_ID_5] = (Byte)comboBox_remoteID_5.SelectedIndex;                       //Output 5 remote id
-            _configValues[OUTPUT_REMOTE_INPUT_5] = (Byte)(comboBox_remoteInput_5.SelectedIndex + 1);           //Output 5 remote input
-            _configValues[OUTPUT_FAILSAFE_TIME_5] = (Byte)((ChangeItem)comboBox_failsafeTimeout_5.SelectedItem).IntValue;      //Output 5 failsafe value
-            _configValues[OUTPUT_FAILSAFE_STATE_5] = (Byte)comboBox_failsafeState_5.SelectedIndex;             //Output 5 failsafe state
-            _configValues[OUTPUT_ENABLED_6] = (Byte)1;                                                  //Always output enabled for configurator
-            _configValues[OUTPUT_REMOTE_ID_6] = (Byte)comboBox_remoteID_6.SelectedIndex;                       //Output 6 remote id
-            _configValues[OUTPUT_REMOTE_INPUT_6] = (Byte)(comboBox_remoteInput_6.SelectedIndex + 1);           //Output 6 remote input
-            _configValues[OUTPUT_FAILSAFE_TIME_6] = (Byte)((ChangeItem)comboBox_failsafeTimeout_6.SelectedItem).IntValue;      //Output 6 failsafe value
-            _configValues[OUTPUT_FAILSAFE_STATE_6] = (Byte)comboBox_failsafeState_6.SelectedIndex;             //Output 6 failsafe state
-            _configValues[OUTPUT_ENABLED_7] = (Byte)1;                                                  //Always output enabled for configurator
-            _configValues[OUTPUT_REMOTE_ID_7] = (Byte)comboBox_remoteID_7.SelectedIndex;                       //Output 7 remote id
-            _configValues[OUTPUT_REMOTE_INPUT_7] = (Byte)(comboBox_remoteInput_7.SelectedIndex + 1);           //Output 7 remote input
-            _configValues[OUTPUT_FAILSAFE_TIME_7] = (Byte)((ChangeItem)comboBox_failsafeTimeout_7.SelectedItem).IntValue;      //Output 7 failsafe value
-            _configValues[OUTPUT_FAILSAFE_STATE_7] = (Byte)comboBox_failsafeState_7.SelectedIndex;             //Output 7 failsafe state
-            _configValues[OUTPUT_ENABLED_8] = (Byte)1;                                                  //Always output enabled for configurator
-            _configValues[OUTPUT_REMOTE_ID_8] = (Byte)comboBox_remoteID_8.SelectedIndex;                       //Output 8 remote id
-            _configValues[OUTPUT_REMOTE_INPUT_8] = (Byte)(comboBox_remoteInput_8.SelectedIndex + 1);           //Output 8 remote input
-            _configValues[OUTPUT_FAILSAFE_TIME_8] = (Byte)((ChangeItem)comboBox_failsafeTimeout_8.SelectedItem).IntValue;      //Output 8 failsafe value
-            _configValues[OUTPUT_FAILSAFE_STATE_8] = (Byte)comboBox_failsafeState_8.SelectedIndex;             //Output 8 failsafe state
-            _configValues[OUTPUT1_DELAY_MODE] = (Byte)comboBox_delayMode1.SelectedIndex;        //Ouput 1 delay mode
-            _configValues[OUTPUT2_DELAY_MODE] = (Byte)comboBox_delayMode2.SelectedIndex;        //Ouput 2 delay mode
-            _configValues[OUTPUT3_DELAY_MODE] = (Byte)comboBox_delayMode3.SelectedIndex;        //Ouput 3 delay mode
-            _configValues[OUTPUT4_DELAY_MODE] = (Byte)comboBox_delayMode4.SelectedIndex;        //Ouput 4 delay mode
-            _configValues[OUTPUT5_DELAY_MODE] = (Byte)comboBox_delayMode5.SelectedIndex;        //Ouput 5 delay mode
-            _configValues[OUTPUT6_DELAY_MODE] = (Byte)comboBox_delayMode6.SelectedIndex;        //Ouput 6 delay mode
-            _configValues[OUTPUT7_DELAY_MODE] = (Byte)comboBox_delayMode7.SelectedIndex;        //Ouput 7 delay mode
-            _configValues[OUTPUT8_DELAY_MODE] = (Byte)comboBox_delayMode8.SelectedIndex;        //Ouput 8 delay mode
+            // The eight outputs share one layout, so they are filled from the same maps. The order
+            // of the table writes is kept: the output fields of all eight outputs first, then the
+            // delay modes, then the delay times.
+            OutputFieldMap[] outputs = outputFieldMaps();
+            foreach (OutputFieldMap output in outputs)
+            {
+                _configValues[output.Enabled] = (Byte)1;                                            //Always output enabled for configurator
+                _configValues[output.RemoteId] = (Byte)output.RemoteIdBox.SelectedIndex;            //Output remote id
+                // The remote input number sent is one more than the combo index, so the first entry
+                // maps to 1 and never to 0.
+                _configValues[output.RemoteInput] = (Byte)(output.RemoteInputBox.SelectedIndex + 1);    //Output remote input
+                // SelectedItem must be a ChangeItem. A null selection throws here, and an IntValue
+                // above 255 keeps only its low byte.
+                _configValues[output.FailsafeTime] = (Byte)((ChangeItem)output.FailsafeTimeoutBox.SelectedItem).IntValue;  //Output failsafe value
+                _configValues[output.FailsafeState] = (Byte)output.FailsafeStateBox.SelectedIndex;  //Output failsafe state
+            }
+            foreach (OutputFieldMap output in outputs)
+            {
+                _configValues[output.DelayMode] = (Byte)output.DelayModeBox.SelectedIndex;          //Output delay mode
+            }
             // The delay is stored as a 32-bit value, least significant byte first. The validated
             // maximum of 43200000 is 0x02932E00, giving bytes 0x00, 0x2E, 0x93, 0x02 in TIME0 to
-            // TIME3. The text is parsed four times, so it must not change between these lines.
-            _configValues[OUTPUT1_DELAY_TIME0] = (Byte)Convert.ToUInt32(textBox_turnOffDelay1.Text);            //Output 1 delay time LSByte (4-byte value)
-            _configValues[OUTPUT1_DELAY_TIME1] = (Byte)(Convert.ToUInt32(textBox_turnOffDelay1.Text) >> 8);
-            _configValues[OUTPUT1_DELAY_TIME2] = (Byte)(Convert.ToUInt32(textBox_turnOffDelay1.Text) >> 16);
-            _configValues[OUTPUT1_DELAY_TIME3] = (Byte)(Convert.ToUInt32(textBox_turnOffDelay1.Text) >> 24);    //Output 1 delay time MSByte
-            _configValues[OUTPUT2_DELAY_TIME0] = (Byte)Convert.ToUInt32(textBox_turnOffDelay2.Text);            //Output 2 delay time LSByte (4-byte value)
-            _configValues[OUTPUT2_DELAY_TIME1] = (Byte)(Convert.ToUInt32(textBox_turnOffDelay2.Text) >> 8);
-            _configValues[OUTPUT2_DELAY_TIME2] = (Byte)(Convert.ToUInt32(textBox_turnOffDelay2.Text) >> 16);
-            _configValues[OUTPUT2_DELAY_TIME3] = (Byte)(Convert.ToUInt32(textBox_turnOffDelay2.Text) >> 24);    //Output 2 delay time MSByte
-            _configValues[OUTPUT3_DELAY_TIME0] = (Byte)Convert.ToUInt32(textBox_turnOffDelay3.Text);            //Output 3 delay time LSByte (4-byte value)
-            _configValues[OUTPUT3_DELAY_TIME1] = (Byte)(Convert.ToUInt32(textBox_turnOffDelay3.Text) >> 8);
-            _configValues[OUTPUT3_DELAY_TIME2] = (Byte)(Convert.ToUInt32(textBox_turnOffDelay3.Text) >> 16);
-            _configValues[OUTPUT3_DELAY_TIME3] = (Byte)(Convert.ToUInt32(textBox_turnOffDelay3.Text) >> 24);    //Output 3 delay time MSByte
-            _configValues[OUTPUT4_DELAY_TIME0] = (Byte)Convert.ToUInt32(textBox_turnOffDelay4.Text);            //Output 4 delay time LSByte (4-byte value)
-            _configValues[OUTPUT4_DELAY_TIME1] = (Byte)(Convert.ToUInt32(textBox_turnOffDelay4.Text) >> 8);
-            _configValues[OUTPUT4_DELAY_TIME2] = (Byte)(Convert.ToUInt32(textBox_turnOffDelay4.Text) >> 16);
-            _configValues[OUTPUT4_DELAY_TIME3] = (Byte)(Convert.ToUInt32(textBox_turnOffDelay4.Text) >> 24);    //Output 4 delay time MSByte
-            _configValues[OUTPUT5_DELAY_TIME0] = (Byte)Convert.ToUInt32(textBox_turnOffDelay5.Text);            //Output 5 delay time LSByte (4-byte value)
-            _configValues[OUTPUT5_DELAY_TIME1] = (Byte)(Convert.ToUInt32(textBox_turnOffDelay5.Text) >> 8);
-            _configValues[OUTPUT5_DELAY_TIME2] = (Byte)(Convert.ToUInt32(textBox_turnOffDelay5.Text) >> 16);
-            _configValues[OUTPUT5_DELAY_TIME3] = (Byte)(Convert.ToUInt32(textBox_turnOffDelay5.Text) >> 24);    //Output 5 delay time MSByte
-            _configValues[OUTPUT6_DELAY_TIME0] = (Byte)Convert.ToUInt32(textBox_turnOffDelay6.Text);            //Output 6 delay time LSByte (4-byte value)
-            _configValues[OUTPUT6_DELAY_TIME1] = (Byte)(Convert.ToUInt32(textBox_turnOffDelay6.Text) >> 8);
-            _configValues[OUTPUT6_DELAY_TIME2] = (Byte)(Convert.ToUInt32(textBox_turnOffDelay6.Text) >> 16);
-            _configValues[OUTPUT6_DELAY_TIME3] = (Byte)(Convert.ToUInt32(textBox_turnOffDelay6.Text) >> 24);    //Output 6 delay time MSByte
-            _configValues[OUTPUT7_DELAY_TIME0] = (Byte)Convert.ToUInt32(textBox_turnOffDelay7.Text);            //Output 7 delay time LSByte (4-byte value)
-            _configValues[OUTPUT7_DELAY_TIME1] = (Byte)(Convert.ToUInt32(textBox_turnOffDelay7.Text) >> 8);
-            _configValues[OUTPUT7_DELAY_TIME2] = (Byte)(Convert.ToUInt32(textBox_turnOffDelay7.Text) >> 16);
-            _configValues[OUTPUT7_DELAY_TIME3] = (Byte)(Convert.ToUInt32(textBox_turnOffDelay7.Text) >> 24);    //Output 7 delay time MSByte
-            _configValues[OUTPUT8_DELAY_TIME0] = (Byte)Convert.ToUInt32(textBox_turnOffDelay8.Text);            //Output 8 delay time LSByte (4-byte value)
-            _configValues[OUTPUT8_DELAY_TIME1] = (Byte)(Convert.ToUInt32(textBox_turnOffDelay8.Text) >> 8);
-            _configValues[OUTPUT8_DELAY_TIME2] = (Byte)(Convert.ToUInt32(textBox_turnOffDelay8.Text) >> 16);
-            _configValues[OUTPUT8_DELAY_TIME3] = (Byte)(Convert.ToUInt32(textBox_turnOffDelay8.Text) >> 24);    //Output 8 delay time MSByte
+            // TIME3. The text is parsed once per output and all four bytes come from that value.
+            foreach (OutputFieldMap output in outputs)
+            {
+                UInt32 delay = Convert.ToUInt32(output.TurnOffDelayBox.Text);
+                for (int b = 0; b < 4; b++)
+                {
+                    _configValues[output.DelayTime[b]] = (Byte)(delay >> (8 * b));                  //TIME0 is the LSByte, TIME3 the MSByte
+                }
+            }
         }
 
         /// <summary>
@@ -209,48 +250,18 @@
             packet[RF_PERFORMANCE_MODE] = (Byte)configValues[RF_PERFORMANCE_MODE];//RF Performance Mode
             packet[INPUTS_ENABLED] = (Byte)configValues[INPUTS_ENABLED];     //Inputs enabled
             packet[OUTPUTS_ENABLED] = (Byte)configValues[OUTPUTS_ENABLED];   //Outputs enabled
-            // Written as 1 no matter what configValues holds, so the table entry for this output
-            // has no effect on the packet.
-            packet[OUTPUT_ENABLED_1] = 1;                                //Always output enabled for configurator
-            packet[OUTPUT_REMOTE_ID_1] = (Byte)configValues[OUTPUT_REMOTE_ID_1];     //Output 1 remote id
-            packet[OUTPUT_REMOTE_INPUT_1] = (Byte)configValues[OUTPUT_REMOTE_INPUT_1]; //Output 1 remote input
-            packet[OUTPUT_FAILSAFE_TIME_1] = (Byte)configValues[OUTPUT_FAILSAFE_TIME_1]; //Output 1 failsafe value
-            packet[OUTPUT_FAILSAFE_STATE_1] = (Byte)configValues[OUTPUT_FAILSAFE_STATE_1]; //Output 1 failsafe state
-            packet[OUTPUT_ENABLED_2] = 1;                               //Always output enabled for configurator
-            packet[OUTPUT_REMOTE_ID_2] = (Byte)configValues[OUTPUT_REMOTE_ID_2];     //Output 2 remote id
-            packet[OUTPUT_REMOTE_INPUT_2] = (Byte)configValues[OUTPUT_REMOTE_INPUT_2]; //Output 2 remote input
-            packet[OUTPUT_FAILSAFE_TIME_2] = (Byte)configValues[OUTPUT_FAILSAFE_TIME_2]; //Output 2 failsafe value
-            packet[OUTPUT_FAILSAFE_STATE_2] = (Byte)configValues[OUTPUT_FAILSAFE_STATE_2]; //Output 2 failsafe state
-            packet[OUTPUT_ENABLED_3] = 1;                               //Always output enabled for configurator
-            packet[OUTPUT_REMOTE_ID_3] = (Byte)configValues[OUTPUT_REMOTE_ID_3];     //Output 3 remote id
-            packet[OUTPUT_REMOTE_INPUT_3] = (Byte)configValues[OUTPUT_REMOTE_INPUT_3]; //Output 3 remote input
-            packet[OUTPUT_FAILSAFE_TIME_3] = (Byte)configValues[OUTPUT_FAILSAFE_TIME_3]; //Output 3 failsafe value
-            packet[OUTPUT_FAILSAFE_STATE_3] = (Byte)configValues[OUTPUT_FAILSAFE_STATE_3]; //Output 3 failsafe state
-            packet[OUTPUT_ENABLED_4] = 1;                               //Always output enabled for configurator
-            packet[OUTPUT_REMOTE_ID_4] = (Byte)configValues[OUTPUT_REMOTE_ID_4];     //Output 4 remote id
-            packet[OUTPUT_REMOTE_INPUT_4] = (Byte)configValues[OUTPUT_REMOTE_INPUT_4]; //Output 4 remote input
-            packet[OUTPUT_FAILSAFE_TIME_4] = (Byte)configValues[OUTPUT_FAILSAFE_TIME_4]; //Output 4 failsafe value
-            packet[OUTPUT_FAILSAFE_STATE_4] = (Byte)configValues[OUTPUT_FAILSAFE_STATE_4]; //Output 4 failsafe state
-            packet[OUTPUT_ENABLED_5] = 1;                               //Always output enabled for configurator
-            packet[OUTPUT_REMOTE_ID_5] = (Byte)configValues[OUTPUT_REMOTE_ID_5];     //Output 5 remote id
-            packet[OUTPUT_REMOTE_INPUT_5] = (Byte)configValues[OUTPUT_REMOTE_INPUT_5]; //Output 5 remote input
-            packet[OUTPUT_FAILSAFE_TIME_5] = (Byte)configValues[OUTPUT_FAILSAFE_TIME_5]; //Output 5 failsafe value
-            packet[OUTPUT_FAILSAFE_STATE_5] = (Byte)configValues[OUTPUT_FAILSAFE_STATE_5]; //Output 5 failsafe state
-            packet[OUTPUT_ENABLED_6] = 1;                               //Always output enabled for configurator
-            packet[OUTPUT_REMOTE_ID_6] = (Byte)configValues[OUTPUT_REMOTE_ID_6];     //Output 6 remote id
-            packet[OUTPUT_REMOTE_INPUT_6] = (Byte)configValues[OUTPUT_REMOTE_INPUT_6]; //Output 6 remote input
-            packet[OUTPUT_FAILSAFE_TIME_6] = (Byte)configValues[OUTPUT_FAILSAFE_TIME_6]; //Output 6 failsafe value
-            packet[OUTPUT_FAILSAFE_STATE_6] = (Byte)configValues[OUTPUT_FAILSAFE_STATE_6]; //Output 6 failsafe state
-            packet[OUTPUT_ENABLED_7] = 1;                               //Always output enabled for configurator
-            packet[OUTPUT_REMOTE_ID_7] = (Byte)configValues[OUTPUT_REMOTE_ID_7];     //Output 7 remote id
-            packet[OUTPUT_REMOTE_INPUT_7] = (Byte)configValues[OUTPUT_REMOTE_INPUT_7]; //Output 7 remote input
-            packet[OUTPUT_FAILSAFE_TIME_7] = (Byte)configValues[OUTPUT_FAILSAFE_TIME_7]; //Output 7 failsafe value
-            packet[OUTPUT_FAILSAFE_STATE_7] = (Byte)configValues[OUTPUT_FAILSAFE_STATE_7]; //Output 7 failsafe state
-            packet[OUTPUT_ENABLED_8] = 1;                               //Always output enabled for configurator
-            packet[OUTPUT_REMOTE_ID_8] = (Byte)configValues[OUTPUT_REMOTE_ID_8];     //Output 8 remote id
-            packet[OUTPUT_REMOTE_INPUT_8] = (Byte)configValues[OUTPUT_REMOTE_INPUT_8]; //Output 8 remote input
-            packet[OUTPUT_FAILSAFE_TIME_8] = (Byte)configValues[OUTPUT_FAILSAFE_TIME_8]; //Output 8 failsafe value
-            packet[OUTPUT_FAILSAFE_STATE_8] = (Byte)configValues[OUTPUT_FAILSAFE_STATE_8]; //Output 8 failsafe state
+            // Only the packet indices of the output maps are used here; their controls are not
+            // read. The enable byte is written as 1 no matter what configValues holds, so the
+            // table entry for each output enable has no effect on the packet.
+            OutputFieldMap[] outputs = outputFieldMaps();
+            foreach (OutputFieldMap output in outputs)
+            {
+                packet[output.Enabled] = 1;                                                  //Always output enabled for configurator
+                packet[output.RemoteId] = (Byte)configValues[output.RemoteId];               //Output remote id
+                packet[output.RemoteInput] = (Byte)configValues[output.RemoteInput];         //Output remote input
+                packet[output.FailsafeTime] = (Byte)configValues[output.FailsafeTime];       //Output failsafe value
+                packet[output.FailsafeState] = (Byte)configValues[output.FailsafeState];     //Output failsafe state
+            }
             packet[DIAGNOSTICS_MODE] = (Byte)configValues[DIAGNOSTICS_MODE];      //diagnostics
             packet[OPERATION_MODE] = (Byte)configValues[OPERATION_MODE];          //Operation Mode
             packet[RF_POWER] = (Byte)configValues[RF_POWER];                  //RF Power
@@ -268,47 +279,16 @@
             packet[RESERVED_12] = 0;                                  //reserved  
             packet[RESERVED_13] = 0;                                  //reserved  
             // The four delay bytes go out least significant first, the same order
-            // convertOutputDelayBytes expects when reading them back.
-            packet[OUTPUT1_DELAY_TIME0] = (Byte)configValues[OUTPUT1_DELAY_TIME0];   //Output 1 delay time LSByte
-            packet[OUTPUT1_DELAY_TIME1] = (Byte)configValues[OUTPUT1_DELAY_TIME1];   //Output 1 delay time byte2
-            packet[OUTPUT1_DELAY_TIME2] = (Byte)configValues[OUTPUT1_DELAY_TIME2];   //Output 1 delay time byte3
-            packet[OUTPUT1_DELAY_TIME3] = (Byte)configValues[OUTPUT1_DELAY_TIME3];   //Output 1 delay time MSByte
-            packet[OUTPUT1_DELAY_MODE] = (Byte)configValues[OUTPUT1_DELAY_MODE];
-            packet[OUTPUT2_DELAY_TIME0] = (Byte)configValues[OUTPUT2_DELAY_TIME0];   //Output 2 delay time LSByte
-            packet[OUTPUT2_DELAY_TIME1] = (Byte)configValues[OUTPUT2_DELAY_TIME1];   //Output 2 delay time byte2
-            packet[OUTPUT2_DELAY_TIME2] = (Byte)configValues[OUTPUT2_DELAY_TIME2];   //Output 2 delay time byte3
-            packet[OUTPUT2_DELAY_TIME3] = (Byte)configValues[OUTPUT2_DELAY_TIME3];   //Output 2 delay time MSByte
-            packet[OUTPUT2_DELAY_MODE] = (Byte)configValues[OUTPUT2_DELAY_MODE];
-            packet[OUTPUT3_DELAY_TIME0] = (Byte)configValues[OUTPUT3_DELAY_TIME0];   //Output 3 delay time LSByte
-            packet[OUTPUT3_DELAY_TIME1] = (Byte)configValues[OUTPUT3_DELAY_TIME1];   //Output 3 delay time byte2
-            packet[OUTPUT3_DELAY_TIME2] = (Byte)configValues[OUTPUT3_DELAY_TIME2];   //Output 3 delay time byte3
-            packet[OUTPUT3_DELAY_TIME3] = (Byte)configValues[OUTPUT3_DELAY_TIME3];   //Output 3 delay time MSByte
-            packet[OUTPUT3_DELAY_MODE] = (Byte)configValues[OUTPUT3_DELAY_MODE];
-            packet[OUTPUT4_DELAY_TIME0] = (Byte)configValues[OUTPUT4_DELAY_TIME0];   //Output 4 delay time LSByte
-            packet[OUTPUT4_DELAY_TIME1] = (Byte)configValues[OUTPUT4_DELAY_TIME1];   //Output 4 delay time byte2
-            packet[OUTPUT4_DELAY_TIME2] = (Byte)configValues[OUTPUT4_DELAY_TIME2];   //Output 4 delay time byte3
-            packet[OUTPUT4_DELAY_TIME3] = (Byte)configValues[OUTPUT4_DELAY_TIME3];   //Output 4 delay time MSByte
-            packet[OUTPUT4_DELAY_MODE] = (Byte)configValues[OUTPUT4_DELAY_MODE];
-            packet[OUTPUT5_DELAY_TIME0] = (Byte)configValues[OUTPUT5_DELAY_TIME0];   //Output 5 delay time LSByte
-            packet[OUTPUT5_DELAY_TIME1] = (Byte)configValues[OUTPUT5_DELAY_TIME1];   //Output 5 delay time byte2
-            packet[OUTPUT5_DELAY_TIME2] = (Byte)configValues[OUTPUT5_DELAY_TIME2];   //Output 5 delay time byte3
-            packet[OUTPUT5_DELAY_TIME3] = (Byte)configValues[OUTPUT5_DELAY_TIME3];   //Output 5 delay time MSByte
-            packet[OUTPUT5_DELAY_MODE] = (Byte)configValues[OUTPUT5_DELAY_MODE];
-            packet[OUTPUT6_DELAY_TIME0] = (Byte)configValues[OUTPUT6_DELAY_TIME0];   //Output 6 delay time LSByte
-            packet[OUTPUT6_DELAY_TIME1] = (Byte)configValues[OUTPUT6_DELAY_TIME1];   //Output 6 delay time byte2
-            packet[OUTPUT6_DELAY_TIME2] = (Byte)configValues[OUTPUT6_DELAY_TIME2];   //Output 6 delay time byte3
-            packet[OUTPUT6_DELAY_TIME3] = (Byte)configValues[OUTPUT6_DELAY_TIME3];   //Output 6 delay time MSByte
-            packet[OUTPUT6_DELAY_MODE] = (Byte)configValues[OUTPUT6_DELAY_MODE];
-            packet[OUTPUT7_DELAY_TIME0] = (Byte)configValues[OUTPUT7_DELAY_TIME0];   //Output 7 delay time LSByte
-            packet[OUTPUT7_DELAY_TIME1] = (Byte)configValues[OUTPUT7_DELAY_TIME1];   //Output 7 delay time byte2
-            packet[OUTPUT7_DELAY_TIME2] = (Byte)configValues[OUTPUT7_DELAY_TIME2];   //Output 7 delay time byte3
-            packet[OUTPUT7_DELAY_TIME3] = (Byte)configValues[OUTPUT7_DELAY_TIME3];   //Output 7 delay time MSByte
-            packet[OUTPUT7_DELAY_MODE] = (Byte)configValues[OUTPUT7_DELAY_MODE];
-            packet[OUTPUT8_DELAY_TIME0] = (Byte)configValues[OUTPUT8_DELAY_TIME0];   //Output 8 delay time LSByte
-            packet[OUTPUT8_DELAY_TIME1] = (Byte)configValues[OUTPUT8_DELAY_TIME1];   //Output 8 delay time byte2
-            packet[OUTPUT8_DELAY_TIME2] = (Byte)configValues[OUTPUT8_DELAY_TIME2];   //Output 8 delay time byte3
-            packet[OUTPUT8_DELAY_TIME3] = (Byte)configValues[OUTPUT8_DELAY_TIME3];   //Output 8 delay time MSByte
-            packet[OUTPUT8_DELAY_MODE] = (Byte)configValues[OUTPUT8_DELAY_MODE];
+            // convertOutputDelayBytes expects when reading them back. Each output writes its four
+            // delay bytes and then its delay mode, outputs 1 to 8 in turn.
+            foreach (OutputFieldMap output in outputs)
+            {
+                for (int b = 0; b < 4; b++)
+                {
+                    packet[output.DelayTime[b]] = (Byte)configValues[output.DelayTime[b]];   //TIME0 is the LSByte, TIME3 the MSByte
+                }
+                packet[output.DelayMode] = (Byte)configValues[output.DelayMode];
+            }
 
             // The checksum is the XOR of bytes 1 to 115. The start byte 0 is left out, and byte
             // 116 is excluded because it receives the result. It must run after every field
